When the home equipment menu switches to a deck that has no equipment data, the button and the deck label change but the weapon, ability and total panels keep the previous deck's figures. The player reads one deck's numbers under another deck's name. A menu shown before its data arrives, or a deck with no main weapon or ability, has no proper empty look either. Show a clear empty state in all these cases: "-" for missing names and values, and no icons. The equipment button must still lead to the selected deck's page, so that it can be filled.

The heart of the problem is the early return in SetDeckInfoAt. When the index is at or past equipmentInfo.deckList.Count, the method leaves without touching a single label or sprite. The comment above it admits the consequence: the panels go on showing the previous deck while the buttons and selectedIndex still change. The menu then says two things at once, and the larger, more detailed part of it is the wrong one.

A concrete case makes this plain. Suppose deckList holds one entry, its main weapon has an attack of 1200, and the player presses the button for index 1. The test 1 >= 1 is true, so the method returns and wepAtk still reads "1200", together with the first deck's weapon name, icons and totals. After the change the same press gives "-" in wepName, wepAtk, wepDef, the matching ability labels and both totals, and the element, type and card images are gone.

One way out is to refuse the selection when there is no data. I decide against it because of OnClickToEquipment, which opens urlList[selectedIndex]. A deck with nothing in it is exactly the one a player wants to open and fill. If it could not be selected, the equipment button would never lead to its page. So the selection has to go through, and the panels have to tell the truth about it. I put a short comment on OnClickToEquipment so that nobody later blocks the click for empty decks.

The second gap is the time before any data exists. equipmentInfo is null until SetInfo runs, and SetActive only sets the title when the menu is shown. Whatever the scene holds in the panels is what the player sees. A deck press in that state is worse, because SetDeckInfoAt reads equipmentInfo.deckList straight away and fails on the null reference. Both are the same situation as a missing deck: there is nothing to show for this index.

I therefore want one question, asked in one place: is there an entry for this index? HasDeckInfo answers it, and is false both when equipmentInfo is null and when the index is past the list. For valid entries it is the exact opposite of the old bound, so an index of 0 with one entry still counts as present. An index equal to the count still counts as missing.

In SetActive I draw the selection again only while equipmentInfo is null. Once an info is set, showing the menu must not reload icons or disturb the panels, so that path does no more than it does today. I pass selectedIndex rather than rely on the default, because the player may press a deck button before the data comes, hide the menu and show it again. That choice should survive. When SetInfo does arrive, its own selection overwrites the empty state.

The third case is a deck that exists but has an empty slot. Today every field is copied without question, so a deck with no main ability and an attribute of 0 asks for the sprite "elm_0", loads an icon from whatever file name is there and prints an attack of "0". That reads as an ability with no power, not as no ability. I treat a main weapon or ability with a null or empty name as an empty slot. The data probably marks it that way, since the name is what the player would look for, but this still has to be checked against what the server sends. If an empty slot has some other mark, the condition sits in one line per panel.

This third case is why I split the method by panel rather than write a single clear-everything branch. A deck may have a weapon and no ability, and then the weapon panel must be filled while the ability panel is empty. SetWeaponPanel and SetAbilityPanel each decide for themselves. SetDeckInfoAt becomes three calls, and each call always writes its panel. That property is what removes the stale figures: no path leaves a label as the last selection left it.

The totals need a rule of their own. I blank them only when the deck has no entry at all, not when a slot is empty. totalAtk and totalDef come ready made with the entry and are not computed here from weapon and ability, so they may well include other equipment. Replacing a real total with "-" because one slot is empty would hide a correct figure.

For the empty look I use a single constant, "-", for names and numbers alike. A bare empty string would leave the panels looking as if they had failed to load, and "0" is a legitimate value. A localized phrase would be friendlier, but it needs a new key in the word data, which does not belong to this change. The dash needs no translation.

Images cannot show a dash, so they are hidden. SetImagesVisible takes the sprites and the card icon together and switches their game objects. I prefer this to giving the sprites an empty spriteName, because the card icon offers only Load in these lines and I do not want to guess how it treats an empty file name. The approach takes EaCardIcon to be a component, which it almost certainly is as a public field next to the UISprite fields. It also assumes that none of the labels sits beneath one of the hidden images, since its dash would vanish as well. That deserves a look in the scene.

Order matters when a panel goes from empty to filled. The images have to be active before wepIcon.Load or abiIcon.Load is called, because loading probably runs as a coroutine and Unity does not start one on an inactive object. So the visible call comes first in the filled path, ahead of the sprite names. If a deck is left while its icon is still loading, the icon is simply hidden, and coming back calls Load again. Nothing depends on the interrupted load having finished.

For a deck with an entry and both names present, the result must be what it is now. The same prefixes build the sprite names, the same arguments go to Load, and the values go through ToString as before. A weapon with attribute 3 still selects "elm_3". The one additional effect is that the five images are switched on, which makes no difference when they are already active.

A test should pin down the transitions more than the single states. With one entry, selecting index 0, then 1, then 0 should give the figures, then dashes and hidden images, then the figures and visible images again. A deck with a named weapon and an unnamed ability should fill one panel, empty the other and keep its totals. Showing the menu before SetInfo should give dashes everywhere, and a deck press at that point should not throw. Finally, with index 1 selected and no entry for it, the equipment button should still open the second destination.

@@ -3,7 +3,9 @@
  * data and selects the first deck, and each button click selects the deck whose number is in the
  * button's name. Selecting a deck highlights one button, copies its label to the current-deck
  * label, fills the weapon, ability and total panels from that deck's entry, and records the index
- * that picks the destination when the equipment button is clicked.
+ * that picks the destination when the equipment button is clicked. A panel with nothing to show
+ * (no info yet, no entry for the deck, or an empty weapon or ability slot) shows its empty state:
+ * a dash for each text and no images.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 
 	private const string SELECTED_BUTTON_NAME = "pc_minibut1";
 	private const string OFF_BUTTON_NAME= "pc_minibut2";
+	/// <summary>
+	/// Shown in place of each name and value that the selected deck does not have.
+	/// </summary>
+	private const string NO_DATA_TEXT = "-";
 
 	/// <summary>
 	/// Paired by index with deckLabelList; only the label at the selected index is read.
@@ -61,6 +67,9 @@
 
 
 
+	/// <summary>
+	/// Null until SetInfo is called; the panels show their empty state until then.
+	/// </summary>
 	private NativeHomeUserEquipmentInfo equipmentInfo;
 
 
@@ -73,6 +82,12 @@
 			// The title is localized each time the menu is shown, and left alone when it is
 			// hidden.
 			titleLabel.text = Torteza.Localize.GetWord("native_home_user_equipment", null);
+
+			// Without info the panels would show whatever the scene holds, so the empty state is
+			// drawn for the deck that is selected now.
+			if(equipmentInfo == null){
+				SetSelectedDeck(selectedIndex);
+			}
 		}
 	}
 
@@ -82,6 +97,10 @@
 		SetSelectedDeck();
 	}
 	
+	/// <summary>
+	/// Opens the page of the selected deck. A deck without data keeps its destination, because
+	/// that page is where the player can fill it.
+	/// </summary>
 	public void OnClickToEquipment(){
 
 		NativeHomeMainUI.GetInstance().OnClickToEquipmentWithUrl(urlList[selectedIndex]);
@@ -120,13 +139,31 @@
 	
 
 	private void SetDeckInfoAt(int index){
-		// An index past the deck data leaves the panels showing the previous deck, while the
-		// buttons and selectedIndex still change.
-		if(index >= equipmentInfo.deckList.Count){
+		// Each panel is written on every selection, either filled or empty, so nothing of the
+		// previous deck stays on screen.
+		SetWeaponPanel(index);
+		SetAbilityPanel(index);
+		SetTotalPanel(index);
+	}
+
+	/// <summary>
+	/// False while no info is set, and for an index past the deck data.
+	/// </summary>
+	private bool HasDeckInfo(int index){
+		return equipmentInfo != null && index < equipmentInfo.deckList.Count;
+	}
+
+	private void SetWeaponPanel(int index){
+		// A main weapon without a name is an empty slot.
+		if(HasDeckInfo(index) == false
+			|| string.IsNullOrEmpty(equipmentInfo.deckList[index].mainWeaponName) == true){
+			ClearWeaponPanel();
 			return;
 		}
 
 		var info = equipmentInfo.deckList[index];
+		// The images are shown first, so that the icon is active when it loads.
+		SetImagesVisible(true, wepElement, wepIcon, wepType);
 		// Sprite names are built from a prefix and the raw value, so attribute 3 selects the
 		// sprite elm_3.
 		wepElement.spriteName = "elm_" + info.mainWeaponAttribute;
@@ -140,7 +177,25 @@
 		wepType.spriteName = "wtype2_" + info.mainWeaponType;
 		wepAtk.text = info.mainWeaponAtk.ToString();
 		wepDef.text = info.mainWeaponDef.ToString();
+	}
+
+	private void ClearWeaponPanel(){
+		SetImagesVisible(false, wepElement, wepIcon, wepType);
+		wepName.text = NO_DATA_TEXT;
+		wepAtk.text = NO_DATA_TEXT;
+		wepDef.text = NO_DATA_TEXT;
+	}
 		
+	private void SetAbilityPanel(int index){
+		// A main ability without a name is an empty slot, even if the deck has a weapon.
+		if(HasDeckInfo(index) == false
+			|| string.IsNullOrEmpty(equipmentInfo.deckList[index].mainAbilityName) == true){
+			ClearAbilityPanel();
+			return;
+		}
+
+		var info = equipmentInfo.deckList[index];
+		SetImagesVisible(true, abiElement, abiIcon);
 		abiElement.spriteName = "elm_" + info.mainAbilityAttribute;
 		string abiBonusParam = string.Empty;
 		if(info.mainAbilityBonusParam > 0){
@@ -150,6 +205,31 @@
 		abiName.text = info.mainAbilityName;
 		abiAtk.text = info.mainAbilityAtk.ToString();
 		abiDef.text = info.mainAbilityDef.ToString();
+	}
+
+	private void ClearAbilityPanel(){
+		SetImagesVisible(false, abiElement, abiIcon);
+		abiName.text = NO_DATA_TEXT;
+		abiAtk.text = NO_DATA_TEXT;
+		abiDef.text = NO_DATA_TEXT;
+	}
+
+	private void SetImagesVisible(bool visible, params Component[] images){
+		foreach(var image in images){
+			image.gameObject.SetActive(visible);
+		}
+	}
+
+	private void SetTotalPanel(int index){
+		// The totals belong to the whole deck, so an empty weapon or ability slot does not clear
+		// them.
+		if(HasDeckInfo(index) == false){
+			totalAtk.text = NO_DATA_TEXT;
+			totalDef.text = NO_DATA_TEXT;
+			return;
+		}
+
+		var info = equipmentInfo.deckList[index];
 		totalAtk.text = info.totalAtk.ToString();
 		totalDef.text = info.totalDef.ToString();
 	}
